The blend panel always stretches both images over its whole client area. Any image whose aspect ratio differs from the panel's comes out distorted. A square panel showing a wide logo squashes it, and there is no way to keep the logo's proportions or show it at its real pixel size. Resizing the panel also does not force a full repaint, so a stretched image can be left partly redrawn. The panel should offer a choice of placement: stretch, as today and still the default; fit inside while keeping proportions; or centre at natural size. It should also repaint fully whenever its size changes.

Right now `DrawImage` passes `this.ClientRectangle` as the destination for both images, and the source rectangle is the full image in pixels. Every image is therefore scaled independently in x and y to fill the panel. That is fine when the art happens to match the panel's shape, and wrong otherwise. Nothing on the panel lets a caller say anything different.

The panel's real job is showing two pictures and cross-fading between them, so image placement belongs here. A caller who wants an undistorted logo today would have to pre-scale the bitmaps to the panel's exact size and redo that on every resize. That is clumsy and defeats the point of a reusable control.

I want a placement setting with three modes. Stretch fills the client rectangle exactly as `DrawImage` does now. Zoom scales each image uniformly by the largest factor that still fits and centres the result. Center draws each image at its pixel size in the middle of the panel and crops it evenly if it is too big. Stretch has to stay the default. The GUI code only assigns `Image1`, `Image2`, `Blend` and `Animate`, so with Stretch as default its output stays pixel-for-pixel the same.

I considered reusing the framework's `PictureBoxSizeMode`. Its `AutoSize` member would mean resizing the panel, which this control should not do, and `Normal` pins to the top-left, which is rarely useful here. I also considered `ImageLayout`. Its `Tile` member would need a tiling path that nobody asked for, and `Panel` already exposes `BackgroundImageLayout` with that type for its background image, so reusing it would invite confusion. A small enum of our own, `BlendSizeMode` with `Stretch`, `Zoom` and `Center`, says exactly what this panel supports. I put it in the same file next to the class.

The property is `SizeMode`. Setting it stores the value and calls `Invalidate`, the same way `Image1`, `Image2` and `Blend` do. It carries `[DefaultValue(BlendSizeMode.Stretch)]` so the designer does not serialise the default into the form code, and `[Category("Appearance")]` so it sits with the other visual settings. A cast integer outside the enum would otherwise fall silently into the default branch. Following the usual WinForms pattern, the setter rejects it with `InvalidEnumArgumentException`. That exception and the attributes live in `System.ComponentModel`, so that namespace needs a using.

The geometry goes into a private `GetImageRectangle(Image)` that `DrawImage` calls before building the `ImageAttributes`. Each image gets its own rectangle. That matters in Zoom: if `Image1` and `Image2` have different proportions, each is fitted on its own terms, and during the fade both outlines show at once. I think that is the honest result. Forcing both into one shared rectangle would distort one of them again, which is the problem I am fixing.

Take a 64×32 image in a 100×100 client area. Today it is drawn into (0, 0, 100, 100) and comes out twice as tall as it should relative to its width. In Zoom the scale is the smaller of 100/64 = 1.5625 and 100/32 = 3.125, so 1.5625. The image becomes 100×50, placed at x = 0 and y = (100 − 50)/2 = 25. In Center it stays 64×32 at ((100 − 64)/2, (100 − 32)/2) = (18, 34). In Stretch it is still (0, 0, 100, 100).

Now take a 200×100 image in the same panel. Zoom gives 100×50 at (0, 25) again. Center gives 200×100 at (−50, 0), so 50 pixels are clipped off each side. That is the cropping I want from Center. GDI+ clips negative destination coordinates without complaint. The offsets come from integer division, so an odd leftover pushes the image half a pixel toward the top-left, or toward the bottom-right when the leftover is negative, which is acceptable. Zoom rounds the scaled width and height with `Math.Round` so the fit does not lose a pixel to truncation.

A client area of zero width or height can happen while the form is minimised or laid out. Stretch would then pass an empty rectangle, and Zoom would compute a zero scale. So `DrawImage` returns early when the destination has no area, beside the existing early return for a null image or zero opacity. Real images never have zero size, so the Zoom division is safe.

Resizing is the other half. In all three modes the placement depends on the client size. Stretch and Zoom change scale when the panel grows, and Center moves the image. As far as I know, a `Panel` does not set `ResizeRedraw`, and the constructor here only sets `DoubleBuffered`. Without a full repaint, growing the panel would probably repaint only the newly exposed strip and leave stale, differently scaled pixels beside it. Setting `this.ResizeRedraw = true` in the constructor makes every size change invalidate the whole client area.

In Zoom and Center, the parts of the panel the image does not cover show the panel's background. That is the normal WinForms background painting that runs before `OnPaint`, so `BackColor` becomes the letterbox colour. Nothing else needs to change. `OnPaint` still draws `Image1` at `1 - blend` and then `Image2` at `blend`, so its comment stays accurate. The timer, `Blend` clamping and `Animate` are untouched. I do update the file header, which says the images are painted across the whole client area. That is now only true of the default mode, and the header should say that resizing and the new setting both repaint.

A test should pin down the rectangles for the examples above. Stretch must return the client rectangle unchanged. Zoom must turn 64×32 into (0, 25, 100, 50). Center must put 64×32 at (18, 34) and 200×100 at (−50, 0). The tests should also check that an undefined enum value throws `InvalidEnumArgumentException`, that a new panel reports Stretch, and that `ResizeRedraw` is on.

@@ -1,12 +1,15 @@
 /*
- * A panel that paints two images across its whole client area with complementary opacities, so
- * Image1 fades out as Image2 fades in. Setting either image or Blend repaints the panel. While
+ * A panel that paints two images with complementary opacities, so Image1 fades out as Image2
+ * fades in. By default both images are stretched across the whole client area; SizeMode can
+ * instead fit each inside it with its aspect ratio kept, or centre it at its pixel size. Setting
+ * either image, Blend or SizeMode repaints the panel, and so does resizing it. While
  * Animate is true, a 50 ms timer moves the blend by 0.1 per tick and reverses direction at either
  * end.
  */
 namespace PenPusher
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Windows.Forms;
@@ -25,10 +28,14 @@
         private float step = 0.1F;
         private Image image1;
         private Image image2;
+        private BlendSizeMode sizeMode = BlendSizeMode.Stretch;
 
         public BlendPanel()
         {
             this.DoubleBuffered = true;
+            // Every size mode places the images relative to the client size, so a resize has to
+            // repaint the whole panel rather than only the newly exposed strip.
+            this.ResizeRedraw = true;
             this.timer.Tick += this.timer_Tick;
         }
 
@@ -49,6 +56,26 @@
             get { return this.blend; }
             // Out-of-range values are clamped: 1.3 becomes 1 and -0.2 becomes 0.
             set { this.blend = Math.Max(0F, Math.Min(1F, value)); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// How both images are placed in the client area. Stretch, the default, fills it and
+        /// ignores aspect ratio; Zoom keeps each image's aspect ratio; Center draws at pixel size.
+        /// </summary>
+        [DefaultValue(BlendSizeMode.Stretch)]
+        [Category("Appearance")]
+        public BlendSizeMode SizeMode
+        {
+            get { return this.sizeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BlendSizeMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BlendSizeMode));
+                }
+                this.sizeMode = value;
+                this.Invalidate();
+            }
         }
 
         public bool Animate
@@ -91,12 +118,38 @@
             {
                 return;
             }
+            Rectangle destination = this.GetImageRectangle(image);
+            if (destination.Width <= 0 || destination.Height <= 0)
+            {
+                return;
+            }
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 // A new ColorMatrix starts as the identity, and Matrix33 scales alpha, which gives
                 // the requested opacity.
                 attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
-                graphics.DrawImage(image, this.ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private Rectangle GetImageRectangle(Image image)
+        {
+            Rectangle client = this.ClientRectangle;
+            switch (this.sizeMode)
+            {
+                case BlendSizeMode.Zoom:
+                    // Scales by the smaller ratio so the whole image fits, then centres it; a 64x32
+                    // image in a 100x100 panel becomes 100x50 at (0, 25).
+                    float scale = Math.Min(client.Width / (float)image.Width, client.Height / (float)image.Height);
+                    int width = (int)Math.Round(image.Width * scale);
+                    int height = (int)Math.Round(image.Height * scale);
+                    return new Rectangle(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2, width, height);
+                case BlendSizeMode.Center:
+                    // Pixel size, centred; an image larger than the panel is cropped evenly on both
+                    // sides because the offset goes negative.
+                    return new Rectangle(client.X + (client.Width - image.Width) / 2, client.Y + (client.Height - image.Height) / 2, image.Width, image.Height);
+                default:
+                    return client;
             }
         }
 
@@ -111,4 +164,17 @@
             this.Blend = this.blend + this.step;
         }
     }
+
+    /// <summary>
+    /// How a BlendPanel places its images inside its client area.
+    /// </summary>
+    public enum BlendSizeMode
+    {
+        /// <summary>Each image fills the client area, ignoring its aspect ratio.</summary>
+        Stretch,
+        /// <summary>Each image is scaled as large as fits with its aspect ratio kept, and centred.</summary>
+        Zoom,
+        /// <summary>Each image is drawn at its pixel size, centred and cropped if too large.</summary>
+        Center,
+    }
 }
